Building a connected user's permitted entities copes badly with irregular names. If the user carries no role collection at all, the build fails with an exception instead of treating the user as having no roles. If the same name arrives twice, for example as a role and as a user group, its identity is looked up twice and goes into the stored set twice. A blank identity name still costs a full database lookup. Missing roles should count as none, each exact name should contribute once in its present order, and a blank identity should simply yield no identity.

On a cache miss, GetPermittedEntities gathers names into list2 from three sources: the user's own UserRoles, one fixed extra role name, and the Identity of every user group the user belongs to. Each name is then passed to GetUserIdentityInfo as an IdentityType.Role. The gathering assumes that UserRoles is always there, that no name arrives from two sources, and that every name has some content. None of those assumptions is checked.

The first one fails hardest. The copy is a query expression over userInfo.UserRoles, so a null collection raises ArgumentNullException inside the LINQ call, before the fixed name or the groups are considered. A user with no roles can still have an identity of their own and group memberships, so absence of the collection should mean an empty contribution. I start with an empty list and append the roles only when the collection exists. It is still a separate list, so the later appends keep leaving UserRoles alone.

The second is acknowledged by the present comment, which says that a name that is both a role and a group is added twice. Take a user whose UserRoles are "ops" and "audit" and who belongs to one group whose Identity is "ops". Assuming the fixed name is different from both, list2 holds four entries today and "ops" is looked up twice. If every name has a row, the stored list carries two separate UserIdentityInfo objects for one identity. With repeats dropped, the loop sees three names, "ops", "audit" and the fixed one, and each is looked up once. Two groups sharing an Identity, or a user who already carries the fixed name, collapse in the same way.

I drop the repeats from the names before the loop, not from the identities after it. Filtering afterwards would still pay for the second lookup, and each lookup builds a new UserIdentityInfo, so it would need a key or an equality rule I would have to check first. Distinct would be shorter, but its documentation does not promise an order, and I want the sequence of identities to stay as it is. A small helper with a HashSet and a result list makes it explicit that the first occurrence of a name keeps its place.

The comparison is exact. The database may well match names without regard to case, in which case "Ops" and "ops" still resolve to the same row twice, as they do now. Folding case in memory would be wrong against a case-sensitive collation, because it could discard a name that has its own row. Leaving that pair alone is the conservative choice, and the helper's summary says so.

For blank names the check belongs in GetUserIdentityInfo itself. Today a null, empty or whitespace identity goes straight into a query with six Include calls, looking for someone the caller has not named. Returning null up front covers the user id, the role names and the group names with one rule, and null is already the answer when no row matches. It also applies to the lookup that the resource groups service makes directly. The one visible difference is for a blank string that happens to match a stored row: that now gives null too. With UserRoles holding "ops" and "", the present code sends two lookups for those entries, while the new code sends one and skips the other.

For callers the signatures stay the same. The controllers ask the result yes-or-no questions such as HasResourceGroupReadAccess, so losing a duplicate identity should not alter their answers, though I still have to check that nothing behind Update counts entries. I also want to confirm that TenantUserPermissionsCacheManager does not enumerate UserRoles itself, since a null there would otherwise probably move the failure instead of removing it. The file header and the comment about double adding need to follow the new behaviour.

Tests should pin down four things: a null UserRoles still yields the user's own and group identities; a name shared by a role and a group reaches Update once, at its first position; names that differ only in case are both looked up; and a null, empty or whitespace identity returns null without touching the repository.

@@ -3,8 +3,8 @@
  * forwards change events to TenantUserPermissionsCacheManager. Instance methods open a repository
  * from the factory and dispose it on return. The static overloads run on a repository the caller
  * owns, so several checks can share one context. On a cache miss, GetPermittedEntities looks up
- * the user's own identity plus one identity per role and user-group name, stores that list through
- * Update and reads the cache back.
+ * the user's own identity plus one identity per distinct role and user-group name, stores that
+ * list through Update and reads the cache back. A blank name never has an identity.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -94,22 +94,25 @@
 			{
 				list.Add(userIdentityInfo);
 			}
-			// This is copied into a new list so the appends below leave userInfo.UserRoles
-			// unchanged.
-			List<string> list2 = (from role in userInfo.UserRoles
-								  select role).ToList();
+			// The roles are copied into a new list so the appends below leave userInfo.UserRoles
+			// unchanged. A user without a role collection is treated as having no roles.
+			List<string> list2 = new List<string>();
+			if (userInfo.UserRoles != null)
+			{
+				list2.AddRange(userInfo.UserRoles);
+			}
 			// One fixed extra role name is looked up for every user.
 			list2.Add(e.ry(-944095728));
 			// Each user group the user belongs to contributes its Identity string, which is looked
-			// up as IdentityType.Role like a plain role name. A name that is both a role and a
-			// group is added twice.
+			// up as IdentityType.Role like a plain role name. A name that occurs more than once,
+			// as a role and a group or in two groups, is looked up only once.
 			var groups = from groupUser in ((IVConnectDataContext)repository).UserGroupUsers
 					where (groupUser.UserId == userInfo.UserId)
 					select groupUser into member
 					select member.UserGroup;
 			ICollection<string> second = groups.ToList().Select(group => group.Identity).ToList();
 			list2.AddRange(second);
-			foreach (string current in list2)
+			foreach (string current in GetDistinctNames(list2))
 			{
 				userIdentityInfo = GetUserIdentityInfo(current, IdentityType.Role, repository);
 				if (userIdentityInfo != null)
@@ -124,6 +127,26 @@
 
 		}
 
+		/// <summary>
+		/// Drops repeated names and keeps the order in which each name first appears. Names are
+		/// compared exactly, so two names that differ only in case are both kept.
+		/// </summary>
+		private static List<string> GetDistinctNames(IEnumerable<string> names)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> distinct = new List<string>();
+			foreach (string name in names)
+			{
+				if (seen.Add(name))
+				{
+					distinct.Add(name);
+				}
+			}
+
+			return distinct;
+
+		}
+
 		public UserIdentityInfo GetIdentityInfo(string identity, IdentityType identityType)
 		{
 			using (IVConnectRepository repository = _repositoryFactory.Create())
@@ -135,6 +158,11 @@
 
 		public static UserIdentityInfo GetUserIdentityInfo(string identity, IdentityType identityType, IVConnectRepository repository)
 		{
+			// A blank identity names nobody, so the query is not run for it.
+			if (string.IsNullOrWhiteSpace(identity))
+			{
+				return null;
+			}
 			// Six related paths are eager-loaded. The first row matching both identity and type
 			// wins, and null is returned when none matches.
 			UserIdentity userIdentity = ((IVConnectDataContext)repository).Identities.Include(e.ry(-944109374)).Include(e.ry(-944109334)).Include(e.ry(-944109431)).Include(e.ry(-944109404)).Include(e.ry(-944109489)).Include(e.ry(-944109459)).FirstOrDefault((UserIdentity item) => item.Identity == identity && item.IdentityType == identityType);
